Choosing divisions on a polar grid always lays the angular axis over a full turn, so a half or quarter disc cannot be divided evenly by count. Let callers choose the angle, in radians, that the divisions cover, redraw when it changes, and have copies keep it. Angles that are not above zero or exceed a full turn should be refused. Grids that never choose one must behave as today.

In setDivisions the angular spacing is 2 * Math.PI divided by m_nDivisions[1], and y is that spacing multiplied back by the same count. Whatever angle the grid had before, any non-zero angular count therefore ends at a full turn. Radius and height differ: their spacing comes from ext, so their size roughly survives a change of divisions. Someone who wants eight slices across a half disc has no way to ask for it by count.

The obvious alternative is to divide ext.Y, as the X and Z lines do. I reject that because it alters what existing callers get: a grid whose angle extent is something other than a full turn today is reset to one by setDivisions, and some callers probably rely on that. GridManager creates grids with new PolarGrid() and no further argument, so the choice has to be optional with a full turn as its default. A SweepAngle property backed by a field initialised to 2 * Math.PI does this, and the default expression divides exactly the same value as now.

With 8 angular divisions, the present lines give a spacing of π/4 and y of 2π. With SweepAngle left alone the result is identical. With SweepAngle set to π, the spacing becomes π/8 and y becomes π. Setting the property also takes effect at once: on a grid with 6 angular divisions, assigning π/2 puts the angle range at 0 to π/2 and calls UpdateGridData, without touching radius or height. I avoid routing the setter through setDivisions, since that would recompute the other two axes and flatten any of them that has zero divisions.

Zero angular divisions need care. setDivisions leaves sp.Y at 0 then, so the range collapses; the setter does the same, and the stored sweep is used once a non-zero count arrives. The accepted range is above zero up to and including 2 * Math.PI. I write the check as a negated condition so NaN is refused too, and it throws before anything is stored. The copy constructor's body is empty today, so it has to carry the new field, otherwise a copied half disc would spring back to a full turn at its next setDivisions. The header comment and the two comments in setDivisions that speak of a full turn need to follow.

The property holds the sweep for dividing, not a live reading of the angle range, so a range set by another route does not change it. The header also mentions a stack of transparent circles; those are probably whole circles, so the empty part of a partial disc would probably still respond to hit testing. I leave that alone. Tests should pin the default end of 2π, the π case with 8 divisions, the immediate update, zero divisions, a copy keeping its sweep, and rejection of 0, NaN and values above a full turn.

@@ -4,7 +4,8 @@
  * The range setters differ in which inputs they take, but each one writes all six bounds and then
  * calls UpdateGridData so the base class can rebuild the grid from them. Radius and angle start at
  * zero, and height is placed around zero. A separate method builds a stack of transparent circles
- * from the same ranges.
+ * from the same ranges. The SweepAngle property rewrites only the angle range, and setDivisions
+ * spreads the angular divisions over that sweep.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,30 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public PolarGrid(PolarGrid g) : base(g)
-        { }
+        { m_sweepAngle = g.m_sweepAngle; }
+
+        // The angle in radians that setDivisions spreads the angular divisions over.
+        private double m_sweepAngle = 2 * Math.PI;
+
+        // A full turn by default; for example, π gives a half disc. Ranges set through the extent
+        // and spacing setters do not change this value.
+        public double SweepAngle
+        {
+            get { return m_sweepAngle; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0 && value <= 2 * Math.PI))
+                    throw new ArgumentOutOfRangeException("value", "The sweep angle must be greater than 0 and at most 2π radians.");
+
+                m_sweepAngle = value;
+
+                // As in setDivisions, an angular axis with zero divisions has a range of zero length.
+                m_pStart[1] = 0;
+                m_pEnd[1] = (m_nDivisions[1] != 0) ? m_sweepAngle : 0;
+                UpdateGridData();
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override BaseGrid clone()
@@ -97,13 +121,13 @@
             // An axis with zero divisions keeps a spacing of 0, which collapses its range to zero
             // length.
             if (m_nDivisions[0] != 0) sp.X = ext.X / m_nDivisions[0];
-            // The angular spacing always comes from a full turn, whatever extents().Y is; for
-            // example, 8 divisions give π/4.
-            if (m_nDivisions[1] != 0) sp.Y = 2 * Math.PI / m_nDivisions[1];
+            // The angular spacing always comes from the sweep angle, whatever extents().Y is; for
+            // example, 8 divisions give π/4 over a full turn and π/8 over a half turn.
+            if (m_nDivisions[1] != 0) sp.Y = m_sweepAngle / m_nDivisions[1];
             if (m_nDivisions[2] != 0) sp.Z = ext.Z / m_nDivisions[2];
 
             // Multiplying back gives roughly the old X and Z extents, while the angle end becomes
-            // 2π.
+            // the sweep angle.
             x = m_nDivisions[0] * sp.X;
             y = m_nDivisions[1] * sp.Y;
             z = m_nDivisions[2] * sp.Z;
